The cached notification list and rule list can fall out of step with the server when calls overlap. A deleted notification can reappear if a mark-as-read is still being applied, a save and a delete of rules can undo each other, and a list that was just cleared can come back. Overlapping updates, deletes, saves, rule reads and clears must each leave the cached list correct. Marking notifications read or unread should complete only once the cached list reflects it, and a failure in that step should reach the caller, as it already does for deleting.

Every write here follows the same pattern: call the API, take the cached list, change it, invalidate the key, store the list again. Each step on the cache is awaited, so another call can run between any two of them. Nothing prevents that today, for either "NotificationsList" or "NotificationRuleList".

UpdateNotifications makes the overlap easy to hit. It starts its cache work with Task.Run and discards the task, so the method returns while the patch may still be pending. A caller that awaits the update and then deletes something has done everything properly, yet the two patches can still run side by side.

Take a cached list with ids A, B and C, and a call UpdateNotifications(["A"], false) followed by DeleteNotifications(["B"]). The background patch reads the list, sets IsRead to true on A and invalidates the key. If the delete looks at the cache at that moment, it probably gets null, skips its patch and returns the API's success. The background patch then stores A, B and C with CacheExpiry.Never. B is gone on the server and stays in the cache with no expiry to correct it.

With the new lines the same two calls cannot interleave. UpdateNotifications awaits its patch, so A, B and C are back in the cache with A read before the method returns. Even if the two calls are started together, the second waits for the first to finish its whole sequence. The delete finds three items and stores A and C, or it goes first and the update finds A and C. Both orders end in the same list.

The clears have the same hole. ClearNotificationsFromCache only invalidates the key. If it runs after a patch has read the list but before that patch stores it, the insert puts the cleared list straight back. The controller awaits both clears one after the other, presumably when the user's data has to go, so a list that returns afterwards is worse than a stale flag. Once the clear takes its turn behind the patch, the key is empty when the clear completes, and a notification patch that comes later finds nothing and stores nothing.

For the rules, reads matter as well as writes. GetNotificationRules loads from the API on a miss. A load that starts before a delete reaches the server can bring back r1 and r2, and depending on how the cache stores results, it may land after the delete has stored only r1. Then r2 is served for up to a day. If the read holds the rule list for the length of the load, the delete's patch waits, finds r1 and r2, and removes r2.

So I want one gate per list, held around the complete sequence of read, change and store. SemaphoreSlim with a count of one fits, because the sequences contain awaits and a lock statement cannot span those. I use two gates and not one, so that marking a notification as read does not have to wait for a rule load from the API. The app registers the controller as a lazily constructed singleton, so instance fields are enough to cover every caller.

I considered only awaiting the patch in UpdateNotifications. That fixes the caller who works strictly in sequence, but two calls started from different screens still overlap, and the clears and rule methods gain nothing. I also considered dropping the invalidate and storing over the old entry. That closes the moment when the key is empty but leaves the lost change between read and store, and I would be relying on how the cache manager treats an existing key, which still has to be checked.

The API writes stay outside the gates. Holding a gate during a delete or save request would queue unrelated calls behind the network for no gain, since the patch only needs the list to itself once the server has accepted the change. The rule load is the exception, because there the request is what fills the entry.

The gate is not re-entrant, and that shapes SaveNotificationRule. Today it obtains its list through GetNotificationRules, which will now take the rule gate itself. Calling it from inside the gate would wait forever, so the save goes to GetOrFetchObjectFromMemory directly. GetNotificationRuleByNotificationId holds nothing and can simply call GetNotificationRules. For the same reason I must check that the API client does not trigger a clear of the rule list and wait for it while a rule load is in progress; that is unlikely, but it would hang.

While moving the save's patch I fold its two branches into one. Both end by adding savedRule, and the RemoveAll in the first branch removes nothing when no rule has the id, so removing and then adding gives the same list in the same order. Saving r2 into r1, r2, r3 gives r1, r3 and the saved rule both before and after. Matching still uses the id of the rule passed in.

Awaiting the patch has one effect that callers can notice. UpdateNotifications takes slightly longer, and an exception from the cache now surfaces there, where today it is lost with the discarded task. DeleteNotifications already behaves that way, so the two become consistent. The gate is released in a finally block, so a failing patch cannot block the next one. When the API reports failure the cached list is still left alone.

Two limits remain. The patches go on changing the list in place, so if the cache hands out the same object it stores, a caller going through a returned rule list can still see it change; copying would alter what holders of that list observe, and I leave it. Also, whatever first fills "NotificationsList" probably sits in another part of the class and does not take the gate, so it is worth checking whether it should.

Tests should use a fake cache manager whose store step can be held open. One starts an update for A, holds it between invalidate and insert, starts a delete for B, releases the hold and expects A and C. Another does the same with a clear and expects an empty key. A third overlaps a save with a delete of another rule and expects both results. A fourth makes the insert throw, expects the exception from UpdateNotifications, and then checks that a following delete still completes.

@@ -4,7 +4,9 @@
  * the rule list under "NotificationRuleList". Write operations call the API first and only then
  * patch the cached list in place. The patched list is put back into the cache by invalidating the
  * key and storing it again. Rule reads go through GetOrFetchObjectFromMemory, which falls back to
- * GetNotificationRulesFromApi when the rule list is not cached.
+ * GetNotificationRulesFromApi when the rule list is not cached. Each list has its own gate, and
+ * patches, rule reads and clears hold it from start to end, so none of them can work on a list
+ * that another one is in the middle of replacing.
  */
 using TalsaTix.Fleet.Common;
 using TalsaTix.Fleet.Data.Cache;
@@ -13,14 +15,34 @@
 using TalsaTix.Fleet.Data.Mappings;
 using TalsaTix.Mobile.Fleet.WebApi.Client;
 using TalsaTix.Mobile.Fleet.WebApi.Client.Models.Notifications;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalsaTix.Fleet.Data
 {
   public partial class DataController : IDataController
   {
+    // One gate per cached list, so that work on the notifications never waits for a rule fetch.
+    private readonly SemaphoreSlim notificationsListGate = new SemaphoreSlim(1, 1);
+    private readonly SemaphoreSlim notificationRuleListGate = new SemaphoreSlim(1, 1);
+
+    // Runs the given cache work while holding the gate. The gate is not re-entrant: the work must
+    // not call a method that takes the same gate again.
+    private static async Task RunWithNotificationGate(SemaphoreSlim gate, Func<Task> cacheWork)
+    {
+      await gate.WaitAsync();
+      try
+      {
+        await cacheWork();
+      }
+      finally
+      {
+        gate.Release();
+      }
+    }
 
     public async Task<List<NotificationEventEntity>> GetNotificationEventsByNotificationId(List<string> notificationIds)
     {
@@ -34,9 +56,8 @@
       ModelNotificationUpdate carrier = new ModelNotificationUpdate { NotificationIdCollection = notificationIdsToUpdate, MarkAsUnRead = markAsUnread };
       var success = await this.apiDataService.UpdateNotificationsAsync(carrier);
 
-      // The cache patch runs on a separate task that is not awaited, so it may not yet be applied
-      // when this method returns.
-      _ = Task.Run(async () =>
+      // The cache patch is awaited, so the cached list is up to date when this method returns.
+      await RunWithNotificationGate(this.notificationsListGate, async () =>
       {
         if (success)
         {
@@ -58,7 +79,7 @@
             await this.cacheManager.InsertObjectInMemory("NotificationsList", notifications, CacheExpiry.Never);
           }
         }
-      }).ConfigureAwait(false);
+      });
     }
 
     public async Task<bool> DeleteNotifications(List<string> notificationIds)
@@ -67,15 +88,18 @@
       var success = await this.apiDataService.DeleteNotificationsAsync(carrier);
       if (success)
       {
-        var notifications = await this.cacheManager.GetObjectInMemory<List<ModelNotification>>("NotificationsList");
-        if (notifications != null)
-        {
-          // Removes every cached notification whose id is in the request; if nothing was cached,
-          // the cache is left empty.
-          notifications.RemoveAll(x => notificationIds.Contains(x.NotificationId));
-          await this.cacheManager.Invalidate("NotificationsList");
-          await this.cacheManager.InsertObjectInMemory("NotificationsList", notifications, CacheExpiry.Never);
-        }
+        await RunWithNotificationGate(this.notificationsListGate, async () =>
+        {
+          var notifications = await this.cacheManager.GetObjectInMemory<List<ModelNotification>>("NotificationsList");
+          if (notifications != null)
+          {
+            // Removes every cached notification whose id is in the request; if nothing was cached,
+            // the cache is left empty.
+            notifications.RemoveAll(x => notificationIds.Contains(x.NotificationId));
+            await this.cacheManager.Invalidate("NotificationsList");
+            await this.cacheManager.InsertObjectInMemory("NotificationsList", notifications, CacheExpiry.Never);
+          }
+        });
       }
 
       // The API result is returned whether or not a cached list existed to patch.
@@ -84,14 +108,20 @@
 
     public async Task<List<NotificationRuleEntity>> GetNotificationRules()
     {
-      // On a miss the rules are loaded from the API and cached for one day.
-      return await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", this.GetNotificationRulesFromApi, CacheExpiry.OneDay, false);
+      List<NotificationRuleEntity> rules = null;
+      await RunWithNotificationGate(this.notificationRuleListGate, async () =>
+      {
+        // On a miss the rules are loaded from the API and cached for one day. The gate is held
+        // during the load, so a patch cannot be overwritten by an older reply.
+        rules = await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", this.GetNotificationRulesFromApi, CacheExpiry.OneDay, false);
+      });
+      return rules;
     }
 
     public async Task<NotificationRuleEntity> GetNotificationRuleByNotificationId(string notificationId)
     {
       NotificationRuleEntity rule = null;
-      var notificationRules = await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", this.GetNotificationRulesFromApi, CacheExpiry.OneDay, false);
+      var notificationRules = await this.GetNotificationRules();
       if (notificationRules != null)
       {
         // Returns the first rule with a matching NotificationId, or null when none matches or no
@@ -119,28 +149,23 @@
         var savedRuleCarrier = await this.apiDataService.SaveNotificationRuleAsync(ruleCarrier);
         savedRule = savedRuleCarrier.ToEntity();
         if (savedRule == null) return null;
-        var rules = await this.GetNotificationRules();
-        
-        if (rules != null)
-        {
-          // Matching uses the NotificationId of the rule that was passed in, not the one on the
-          // saved rule returned by the API.
-          var existingRule = rules.FirstOrDefault(x => x.NotificationId == rule.NotificationId);
-          if (existingRule != null)
+        await RunWithNotificationGate(this.notificationRuleListGate, async () =>
+        {
+          // GetNotificationRules takes the gate that is held here, so the cache is asked directly.
+          var rules = await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", this.GetNotificationRulesFromApi, CacheExpiry.OneDay, false);
+          if (rules != null)
           {
+            // Matching uses the NotificationId of the rule that was passed in, not the one on the
+            // saved rule returned by the API.
             rules.RemoveAll(x => x.NotificationId == rule.NotificationId);
             rules.Add(savedRule);
+
+            await this.cacheManager.Invalidate("NotificationRuleList");
+            // Invalidating the key and then fetching with a delegate that returns the patched list
+            // puts that list back in the cache for another day.
+            await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", async () => { return rules; }, CacheExpiry.OneDay, false);
           }
-          else
-          {
-            rules.Add(savedRule);
-          }
-
-          await this.cacheManager.Invalidate("NotificationRuleList");
-          // Invalidating the key and then fetching with a delegate that returns the patched list
-          // puts that list back in the cache for another day.
-          await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", async () => { return rules; }, CacheExpiry.OneDay, false);
-        }  
+        });
       }
       return savedRule;
     }
@@ -152,24 +177,28 @@
       await this.apiDataService.DeleteNotificationRulesAsync(carrier);
       // If the list was not cached, it is fetched here, after the delete has already gone to the
       // API.
-      var notificationRules = await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", () => this.GetNotificationRulesFromApi(), CacheExpiry.OneDay, false);
-      if (notificationRules != null)
-      {
-        notificationRules.RemoveAll(x => notificationIds.Contains(x.NotificationId));
-      }
-      await this.cacheManager.Invalidate("NotificationRuleList");
-      await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", async () => { return notificationRules; }, CacheExpiry.OneDay, false);
+      await RunWithNotificationGate(this.notificationRuleListGate, async () =>
+      {
+        var notificationRules = await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", () => this.GetNotificationRulesFromApi(), CacheExpiry.OneDay, false);
+        if (notificationRules != null)
+        {
+          notificationRules.RemoveAll(x => notificationIds.Contains(x.NotificationId));
+        }
+        await this.cacheManager.Invalidate("NotificationRuleList");
+        await this.cacheManager.GetOrFetchObjectFromMemory("NotificationRuleList", async () => { return notificationRules; }, CacheExpiry.OneDay, false);
+      });
 
     }
 
     public async Task ClearNotificationsFromCache()
     {
-      await this.cacheManager.Invalidate("NotificationsList");
+      // Waits for a running patch, which would otherwise store the cleared list again.
+      await RunWithNotificationGate(this.notificationsListGate, async () => await this.cacheManager.Invalidate("NotificationsList"));
     }
 
     public async Task ClearNotificationRulesFromCache()
     {
-      await this.cacheManager.Invalidate("NotificationRuleList");
+      await RunWithNotificationGate(this.notificationRuleListGate, async () => await this.cacheManager.Invalidate("NotificationRuleList"));
     }
   }
 }
